Pausing, skipping and the voice start get in each other's way during a cutscene. Pausing holds only the main director and leaves the other-scene one running. A voice with no delay is started twice. A cutscene without a voice or music can act on the previous cutscene's audio. After a completed skip, the pause button still works and can set the timeline going again under the transition.

Pause should hold everything, each voice should start once, and a completed skip should be final. A skip completed from pause should also lift the pause, including the pause screen and `isPaused`.

The trouble in this class is that three things share one cutscene without agreeing on its condition. Starting the voice, pausing and skipping each look at their own bit of information, and none of them knows what the others have already done. The faults are small one by one, but they have the same cause, so I want to settle them together and not add an isolated check for each.

The clearest fault is the voice. When `customDelay` is zero, the setup code calls `voiceInstance.start()` right after creating the instance. It does not record that, so on the first `Update` `isVoiceStarted` is still false, and `playable.time >= customDelay` holds because the time is at least zero. The voice is started again, and starting an event that already plays sends it back to its beginning. The listener gets a stutter on the first syllable.

I could set `isVoiceStarted` in the zero-delay branch, but that leaves a second hole. With no voice assigned, nothing is created, yet `Update` still calls `start()` on whatever the static field holds. I prefer to turn the flag round: a voice is pending only if it has been created and has a delay. A missing voice and an already started one then look the same to `Update`, which is right, because in both cases there is nothing left to do.

Two delays show the difference. With a delay of 0, the present lines make one call during setup and another on the first update; the new lines make only the first, because the pending flag is never raised. With a delay of 1.5, an update at director time 1.48 does nothing and one at 1.51 starts the voice, both before and after. Only the redundant call goes away, and delayed voices keep their timing.

The static event handles need attention too. `isPaused` is reset in `Awake`, but the two instances are not, so a cutscene without music or voice inherits the handle of the cutscene before it. The transition class stops them with `ALLOWFADEOUT` and then releases them, so an old event may still be fading when the next scene opens. A pause there, or the unconditional voice start, would reach into that old event. Clearing both fields beside the `isPaused` reset closes this.

An empty handle is no new situation for the code that uses these fields. Before any cutscene has created an event, the fields are already in that state, and pausing, stopping or releasing an empty handle returns an error result and does not throw. I therefore see no need for validity checks around every audio call. Clearing does not release the earlier event, but releasing is the transition class's job and has probably happened by then.

Pausing has a gap of its own. The pause branch freezes both audio events and calls `playable.Pause()`, while `playableOtherScene` is left alone. If that director is running, its animation carries on beneath the pause screen and is ahead of the main timeline once play resumes. Pause has to hold both.

Resuming the second director needs more care than resuming the first. This class probably does not start it itself, so it may be idle when the player pauses, and an unconditional `Resume()` could meddle with a director that was never meant to be running. I pause it only when its state is `PlayState.Playing` and remember having done so. Only that memory permits the later resume, and the field may be unassigned, so the null check belongs in the same condition.

The skip is the third part. When the fill reaches 1, the code pauses the main director and calls `LoadOut`, but nothing marks the cutscene as finished. Suppose the fill stands at 0.99 and a frame of 0.02 seconds arrives: it clamps to 1 and the transition begins. If the player lets go, the next frame of the same length takes the bar down to 0.96. Pressing pause then raises the pause screen over the transition, and pressing it again calls `playable.Resume()`, so the timeline moves once more.

Under the new lines that same 0.99 also becomes 1, but a leaving flag is raised at that moment and `Update` returns early from the next frame on. The fill image is still written once in the completing frame, so the bar shows full and stays full. Pause and skip input no longer does anything, and `LoadOut` is called once and not on each held frame. The existing comment says that it acts only once, so dropping the repeats should lose nothing.

Ignoring pause input while leaving raises the question of a skip held to completion from the pause screen. That works today and I want to keep it. But with input shut off, the pause screen would sit over the transition with no way to dismiss it, and paused audio would probably not get through its fade-out. So leaving first lifts the pause: `isPaused` becomes false, the audio is released and the screen animator is told. The directors stay held, because the picture should not move again.

That case decides how the helpers are divided. If the method that sets the pause also drove the directors, lifting the pause on leaving would resume them for a moment only to stop them again. I let it handle the flag, the audio and the screen, and keep holding and resuming the directors apart. The pause button uses both halves, and leaving uses the first half and then holds the directors. `SubtitlesManager` returns early while `isPaused` is true, so its subtitles may run on during such a transition, just as they already can after a skip from normal play.

I considered an enum with playing, paused and leaving states, but `isPaused` is public, static and read from outside, so it has to stay in any case. An enum would store the same fact twice and could disagree with it. One extra boolean for the final state is enough, and `voiceInstance`, `musicInstance` and `SetLang` keep their signatures for the classes that use them.

Tests should pin down one start for a zero delay, one start for a positive delay and none without a voice. They should check that a pause holds a running second director and that resuming leaves an idle one idle. For the skip, I want a test that fills the bar, releases the button and presses pause twice, expecting one `LoadOut`, a full bar, and a main director that stays paused. A last one should complete the skip while paused and expect `isPaused` to be false with both directors still held.

@@ -2,10 +2,11 @@
  * Plays a localized cutscene with its music and voice, and lets player 1 pause it or hold a button
  * to skip it. Awake sets up settings and input and picks the keyboard or controller hint. Start
  * selects the localization entry for the chosen language, plays the director and creates the audio
- * event instances. Each frame, Update starts the voice once the director reaches the delay,
- * toggles the shared isPaused flag, and fills the skip bar, calling
- * CinematicsTransitionControl.LoadOut when it is full; that class stops and releases the static
- * event instances.
+ * event instances. Each frame, Update starts a voice that is still waiting for its delay, toggles
+ * the pause of the audio and both directors, and fills the skip bar. A full bar leaves the
+ * cutscene for good: the pause is lifted, both directors are held and
+ * CinematicsTransitionControl.LoadOut is called; that class stops and releases the static event
+ * instances.
  */
 using System;
 using FMODUnity;
@@ -67,7 +68,21 @@
     public static FMOD.Studio.EventInstance voiceInstance;        
     public static FMOD.Studio.EventInstance musicInstance;    
     
-    private bool isVoiceStarted;
+    /// <summary>
+    /// True while a created voice waits for its delay. Stays false for a cutscene without a voice
+    /// and for a voice that Start has already started.
+    /// </summary>
+    private bool isVoicePending;
+    /// <summary>
+    /// True while this class holds the other-scene director, so that resuming never sets off a
+    /// director that was not running when the pause began.
+    /// </summary>
+    private bool isOtherScenePaused;
+    /// <summary>
+    /// Set when the skip bar is full and never cleared; pause and skip input is ignored from then
+    /// on.
+    /// </summary>
+    private bool isLeaving;
     private GameSettings.InputType current;
     private Animator currentCont;
     private float currentFillDelta;
@@ -75,6 +90,10 @@
     private void Awake()
     {
         isPaused = false;
+        // The event instances are static too. One left by the previous cutscene may still be fading
+        // out, and a cutscene without a voice or music must not act on it.
+        voiceInstance = default;
+        musicInstance = default;
         // Settings are initialized here only if no instance exists yet.
         if (GameSettingData.instance == null)
         {
@@ -127,11 +146,15 @@
         if (!voice.IsNull)
         {                        
             voiceInstance = RuntimeManager.CreateInstance(voice);
-            // With a zero delay the voice starts at once; otherwise Update starts it when the
-            // director time reaches customDelay.
+            // With a zero delay the voice starts at once; otherwise it is left pending and Update
+            // starts it when the director time reaches customDelay.
             if (customDelay == 0f)
             {
                 voiceInstance.start();
+            }
+            else
+            {
+                isVoicePending = true;
             }
             // Voice volume is the music setting doubled.
             voiceInstance.setVolume(GameSettingData.instance.musicVol * 2f);
@@ -160,6 +183,7 @@
     /// <summary>
     /// Holding adds deltaTime up to 1, and releasing removes twice that, so holding 0.6 s then
     /// letting go for 0.3 s returns the fill to 0. The skip animation flag clears only at 0.
+    /// A full bar leaves the cutscene at once, so letting go can no longer empty it.
     /// </summary>
     private void ChangeSkipDelta(bool _val)
     {
@@ -167,12 +191,11 @@
         {
             currentCont.SetBool("SkipActive", true);
             currentFillDelta = Mathf.Clamp(currentFillDelta + Time.deltaTime, 0f, 1f);
-            // Reached after one second of holding. LoadOut may be called on every further frame,
-            // but it acts only once.
+            // Reached after one second of holding. Update ignores input from the next frame on, so
+            // this happens a single time.
             if (currentFillDelta == 1f)
             {
-                playable.Pause();
-                transitionControl.LoadOut();
+                Leave();
             }
         }
         else
@@ -185,32 +208,83 @@
         }
     }
 
-    private void SetPaused()
-    {
-        voiceInstance.setPaused(isPaused);
-        musicInstance.setPaused(isPaused);
+    /// <summary>
+    /// Sets the shared flag, the audio and the pause screen. The directors are left to the caller,
+    /// because leaving the cutscene lifts the pause but keeps them held.
+    /// </summary>
+    private void SetPaused(bool _val)
+    {
+        isPaused = _val;
+        voiceInstance.setPaused(_val);
+        musicInstance.setPaused(_val);
+        pauseScreen.SetBool("IsPaused", _val);
+    }
+
+    /// <summary>
+    /// Holds the main director and, if it is running, the other-scene director.
+    /// </summary>
+    private void PauseDirectors()
+    {
+        playable.Pause();
+
+        if (playableOtherScene != null && playableOtherScene.state == PlayState.Playing)
+        {
+            playableOtherScene.Pause();
+            isOtherScenePaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the main director, and the other-scene director only if PauseDirectors stopped it.
+    /// </summary>
+    private void ResumeDirectors()
+    {
+        playable.Resume();
+
+        if (isOtherScenePaused && playableOtherScene != null)
+        {
+            playableOtherScene.Resume();
+        }
+        isOtherScenePaused = false;
+    }
+
+    /// <summary>
+    /// Ends the cutscene after a completed skip. The directors stay on their current frame while
+    /// the transition runs.
+    /// </summary>
+    private void Leave()
+    {
+        isLeaving = true;
+
+        // The skip can be completed from the pause screen. Pause input is ignored from here on, so
+        // the screen has to go now, and the audio must run again to be able to fade out.
+        if (isPaused)
+        {
+            SetPaused(false);
+        }
+
+        PauseDirectors();
+        transitionControl.LoadOut();
     }
 
     private void Update()
     {
-        if (!isVoiceStarted)
-        {
-            // isVoiceStarted limits this to a single start call from Update.
-            if (playable.time >= customDelay)
-            {
-                voiceInstance.start();
-                isVoiceStarted = true;
-            }
+        // The transition is running: the bar stays full and nothing may pause or resume any more.
+        if (isLeaving) return;
+
+        // Only a created voice with a delay is ever pending, so no voice is started twice.
+        if (isVoicePending && playable.time >= customDelay)
+        {
+            voiceInstance.start();
+            isVoicePending = false;
         }
         
         if (playerInput.ListenForClick(InputManager.PLAYER_ACTION.PAUSE))
         {
-            isPaused = !isPaused;
-            SetPaused();
-            pauseScreen.SetBool("IsPaused", isPaused);
-            // Pauses the director together with the audio.
-            if (isPaused) playable.Pause();
-            else playable.Resume();
+            SetPaused(!isPaused);
+            // Holds both directors together with the audio.
+            if (isPaused) PauseDirectors();
+            else ResumeDirectors();
         }
         
         if (playerInput.ListenForClickAndHold(InputManager.PLAYER_ACTION.CLICK)
